When a document is sent to a printer by name, any failure during printing is reported as a printer problem. An argument error raised while pages are written comes back as "printer name unknown", and everything else as "printer not installed", even though the queue was opened without trouble. This sends people to check printers that are fine. Only failures to open the named printer should carry those messages, with the same exception type and texts as today. Anything that goes wrong after the printer has been opened should reach the caller as it was thrown, as already happens with the default printer.

The fault sits in how ActionOnPrintQueue handles a named printer. One try block covers four different things: creating the local print server, opening the queue, creating the ticket converter, and running the action. The catch clauses under it were clearly written with the first three in mind, because their texts speak of an unknown printer name and a printer that is not installed. The action is simply caught in the same net.

The action is where the real work happens. In the Print method that takes a paginator, the delegate ends with xpsDocumentWriter.Write(paginator, validatedPrintTicket), so producing and spooling every page happens inside that try block. Any exception that escapes from the paginator or the writer is then judged by its type alone, and the type says nothing about whether the printer was at fault.

Take a printer name such as \\server\queue that passes the name check and opens properly, and suppose the paginator throws an ArgumentOutOfRangeException halfway through. That type derives from ArgumentException, so the present code matches the first clause and throws a PrintSystemException with ExceptionPrinterNameUnknown. The caller is told the name is wrong after pages may already have gone to that very printer. With the opening steps separated from the action, the same input gives the caller the ArgumentOutOfRangeException itself.

A second example goes through the last clause. If the action throws an InvalidOperationException, the present code answers with ExceptionPrinterNotInstalled. A PrintSystemException raised by the job itself gets the same text through the middle clause, so even an accurate message from the print system is pushed down into the inner exception behind a misleading one. After the change both arrive unwrapped, with their own message at the top.

The existing comment states this behaviour openly and adds that the default-printer branch does not wrap exceptions. So the same broken document produces two different errors depending on whether a printer name was given. That asymmetry convinces me that the wrapping of the action is an accident of where the try block was placed. Nothing in the texts suggests that a failing action was ever meant to be described this way.

The catch clauses themselves are right for the opening steps, and I want to keep them exactly: an ArgumentException means the name is unknown, anything else means the printer is not installed, and the cause is kept as the inner exception. What has to move is the boundary. I put the clauses into a small private helper, OpenForNamedPrinter, that runs one opening step and translates what that step throws. The named branch then uses it for the server, the queue and the converter, and calls the action outside of it.

I considered keeping the single try block and setting a flag just before the action runs, with the clauses rethrowing when the flag is set. That works, but each of the three clauses would need the check, and a later clause could easily forget it. Catching the action's exception, storing it and rethrowing it after the block is worse, since it disturbs the stack trace. With the helper the action is never inside a try block that translates, so there is nothing to remember.

Another option is to wrap the action's failures in a PrintSystemException with a more neutral text. That would keep the exception type for callers who catch only that one, but it needs a new message and would still leave the two branches behaving differently. I prefer letting the exception through, because that is what a caller already has to cope with whenever the printer name is empty.

The helper takes a delegate and returns whatever the step creates, so the three using statements keep their shape and order. Disposal therefore still runs in reverse order, converter first and server last. If opening the queue fails, the server that was already created is still released, because its using statement is active by then. The converter step reads printQueue.Name and printQueue.ClientPrintSchemaVersion inside the delegate, so a failure while reading either of them is still translated, as it is now.

One smaller consequence needs stating. The using statements currently sit inside the try block, so an exception thrown while releasing the queue or the converter is wrapped as well. After the change it passes through unwrapped. I think that is correct, since a failure to release something that was opened is no evidence of a missing printer, and the remarks on ActionOnPrintQueue should say that everything after opening is left alone.

The visible difference for callers is the exception type. Code that prints to a named printer and catches only PrintSystemException will no longer catch, say, an ArgumentException from the paginator. Writer passes its printer name and print ticket straight to the paginator version of Print, so it compiles and prints as before, and only its failures after opening look different. Whether anything further up relies on the old wrapping still has to be checked, and the documentation on both Print methods should describe the new split.

Some of what the action throws may truly concern the device, for example a driver that refuses a ticket or a queue that goes away mid-job. Those exceptions also come through as they are. That still serves the reader better than the present texts, because by then the printer has been found and opened, so neither an unknown name nor a missing installation describes the situation. The original exception is the most precise statement available at that point.

The comments have to follow. The one that says every exception in the named branch becomes a PrintSystemException turns false and is replaced, and its remark about the default branch belongs next to that branch. The suppression for catching general exceptions moves along with the clause it justifies, since ActionOnPrintQueue no longer catches anything itself. The name check above, with ExceptionPrinterNameMissing, stays where it is and still runs before anything is opened.

A test should pin down both sides of the boundary. On a machine with an installed queue whose name passes the check, an action that throws an ArgumentException should surface that same instance, and so should one that throws a PrintSystemException of its own. A well-formed name for a queue that does not exist should still give a PrintSystemException with an inner exception, and the action must not have run. Running the throwing action with an empty name as well would show that the two branches now agree.

@@ -49,7 +49,13 @@
     /// <param name="fromPage">From page.</param>
     /// <param name="toPage">To page.</param>
     /// <param name="printTicket">The print ticket.</param>
-    /// <exception cref="PrintSystemException">Will not print outside valid page boundaries.</exception>
+    /// <exception cref="PrintSystemException">
+    /// Will not print outside valid page boundaries, or the named printer cannot be opened.
+    /// </exception>
+    /// <remarks>
+    /// A failure after the printer has been opened reaches the caller as it was thrown. It is not
+    /// reported as a problem with the printer's name or installation.
+    /// </remarks>
     public static void Print(DocumentBuilder builder, string printerName, int fromPage, int toPage, PrintTicket printTicket)
     {
       // Page numbers are 1-based and the range must not be reversed. A single page, for example 4
@@ -60,6 +66,17 @@
       DocumentPrinter.Print(new DocumentPaginator(builder, fromPage, toPage), printerName, printTicket);
     }
 
+    /// <summary>
+    /// Prints the pages of the specified paginator.
+    /// </summary>
+    /// <param name="paginator">The paginator that supplies the pages.</param>
+    /// <param name="printerName">Name of the printer, or <b>null</b> or empty for the default printer.</param>
+    /// <param name="printTicket">The desired print ticket or <b>null</b> to use the printer's setup.</param>
+    /// <exception cref="PrintSystemException">The named printer cannot be opened.</exception>
+    /// <remarks>
+    /// A failure after the printer has been opened reaches the caller as it was thrown. It is not
+    /// reported as a problem with the printer's name or installation.
+    /// </remarks>
     public static void Print(Paginator paginator, string printerName, PrintTicket printTicket)
     {
       DocumentPrinter.ActionOnPrintQueue(printerName, delegate(PrintQueue pq, PrintTicketConverter ptc)
@@ -91,18 +108,34 @@
             e.CurrentPrintTicket = validatedPrintTicket;
         };
 
-        // Every ticket passed on has been validated against this queue.
+        // Every ticket passed on has been validated against this queue. The queue is open by now, so
+        // an exception from the paginator or the writer leaves here untranslated.
         xpsDocumentWriter.Write(paginator, validatedPrintTicket);
       });
     }
 
-    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", MessageId = "generalException", Justification = "We are 'the Catcher' by design.")]
+    /// <summary>
+    /// Opens a print queue and passes it to the action, together with a print ticket converter for
+    /// that queue. Both are released when the action returns or throws.
+    /// </summary>
+    /// <param name="printerName">Name of the printer, or <b>null</b> or empty for the default printer.</param>
+    /// <param name="action">The action to perform on the open print queue.</param>
+    /// <exception cref="ArgumentNullException">The action is <b>null</b>.</exception>
+    /// <exception cref="PrintSystemException">
+    /// The printer name is malformed, or the named printer is unknown or cannot be opened.
+    /// </exception>
+    /// <remarks>
+    /// Only failures to open the named printer are translated into a PrintSystemException. Whatever
+    /// is thrown afterwards, by the action or while the queue is released, reaches the caller
+    /// unchanged.
+    /// </remarks>
     public static void ActionOnPrintQueue(string printerName, Action<System.Printing.PrintQueue, System.Printing.Interop.PrintTicketConverter> action)
     {
       if (action == null)
         throw new ArgumentNullException("action");
 
-      // With no printer name, the default queue of the local print server is used.
+      // With no printer name, the default queue of the local print server is used. No exception is
+      // translated here, whether it comes from opening the queue or from the action.
       if (string.IsNullOrEmpty(printerName))
       {
         using (var printServer = new LocalPrintServer())
@@ -115,30 +148,44 @@
         if (!printerNameReqex.IsMatch(printerName))
           throw new PrintSystemException(PlatformApis.ExceptionPrinterNameMissing);
 
-        // In the named-printer branch every exception, including those thrown by the action
-        // itself, reaches callers as a PrintSystemException. The default-printer branch does not
-        // wrap exceptions.
-        try
-        {
-          using (var printServer = new LocalPrintServer())
-          using (var printQueue = new PrintQueue(printServer, printerName))
-          using (var printTicketConverter = new PrintTicketConverter(printQueue.Name, printQueue.ClientPrintSchemaVersion))
-            action(printQueue, printTicketConverter);
-        }
-        catch (ArgumentException argumentException)
-        {
-          // An unknown queue name surfaces from the PrintQueue constructor as an
-          // ArgumentException.
-          throw new PrintSystemException(PlatformApis.ExceptionPrinterNameUnknown, argumentException);
-        }
-        catch (PrintSystemException innerException)
-        {
-          throw new PrintSystemException(PlatformApis.ExceptionPrinterNotInstalled, innerException);
-        }
-        catch (Exception generalException)
-        {
-          throw new PrintSystemException(PlatformApis.ExceptionPrinterNotInstalled, generalException);
-        }
+        // Only the steps that open the printer have their exceptions translated. The action runs
+        // outside of them, so its own exceptions are never taken for a wrong or missing printer.
+        using (var printServer = DocumentPrinter.OpenForNamedPrinter(() => new LocalPrintServer()))
+        using (var printQueue = DocumentPrinter.OpenForNamedPrinter(() => new PrintQueue(printServer, printerName)))
+        using (var printTicketConverter = DocumentPrinter.OpenForNamedPrinter(() => new PrintTicketConverter(printQueue.Name, printQueue.ClientPrintSchemaVersion)))
+          action(printQueue, printTicketConverter);
+      }
+    }
+
+    /// <summary>
+    /// Performs a single step of opening a named printer and translates its failure.
+    /// </summary>
+    /// <typeparam name="T">The type of the object the step creates.</typeparam>
+    /// <param name="open">The step to perform. It must not do any printing.</param>
+    /// <returns>The object created by the step. The caller has to dispose it.</returns>
+    /// <exception cref="PrintSystemException">
+    /// The step failed. The inner exception holds the cause.
+    /// </exception>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", MessageId = "generalException", Justification = "We are 'the Catcher' by design.")]
+    static T OpenForNamedPrinter<T>(Func<T> open)
+    {
+      try
+      {
+        return open();
+      }
+      catch (ArgumentException argumentException)
+      {
+        // An unknown queue name surfaces from the PrintQueue constructor as an
+        // ArgumentException.
+        throw new PrintSystemException(PlatformApis.ExceptionPrinterNameUnknown, argumentException);
+      }
+      catch (PrintSystemException innerException)
+      {
+        throw new PrintSystemException(PlatformApis.ExceptionPrinterNotInstalled, innerException);
+      }
+      catch (Exception generalException)
+      {
+        throw new PrintSystemException(PlatformApis.ExceptionPrinterNotInstalled, generalException);
       }
     }
 
